The ATA unlock service repeats itself in ways that make its outcomes hard to check. Most failure paths log an error and then separately return an outcome. The unlock and disable commands are sent and their refusals logged by two near-identical pieces of code, and whether the drive was locked is tracked through an extra flag that is tested alongside the state itself. Please simplify this so each rule is stated once and the main flow reads straight through. Outcomes, log texts and levels, and the order of drive commands must all stay exactly as they are.

I start from what has to stay fixed. The service is registered as a singleton behind IAtaUnlockService, so callers depend on the interface and on the AtaUnlockOutcome values it returns. Nothing here needs a new result or a different sequence of commands. What needs work is how the code says what it already does, because this is logic where a misread branch costs a password attempt on a real drive.

The most widespread repetition is the failure pair. An invalid password, a missing ATA route, an unreadable security state, unsupported security, a freeze, an exhausted counter, a drive that has gone and a drive still enabled after the disable command each write an error and then return an outcome on the next line. That is eight copies of one idea, and nothing ties the two halves together. A new branch can easily log and forget to return, or return silently.

I want that pair to be one expression, so I give the class a small private method, Fail, which takes the outcome, the message template and its arguments, logs at error level and hands the outcome back. Each branch becomes a single return that shows the answer and the reason side by side. The arguments are a params array because the branch for a drive that has gone logs the earlier outcome as well as the model, while the other seven only need the model.

The second repetition is in the two command steps. TryUnlock and DisablePassword both call TrySend on the access object with SecureEraseMode.Normal, the password and OperationTimeoutSeconds, and both log a refusal with the model, the transport and the failure in that order. Only the operation and the wording differ. I move the shared part into a private TrySend on the service that takes those two as parameters, so erase mode and timeout are chosen in one place.

The wording has to remain a parameter. The disable refusal says that the drive locks again after a power cycle, which is useful to whoever reads the log and would be wrong for a refused unlock. I could build both sentences from one template with a command name in it, but that changes the template that structured log sinks group by, even if the rendered text comes out the same. Passing the two existing templates through whole avoids that.

Passing templates as variables has a cost. The CA2254 analyzer rule objects to a template that is not constant at the logging call, so I suppress it around just the two helpers, with a comment saying that callers pass literals. The compiler also stops comparing placeholder counts with arguments at the call sites. With mostly one placeholder per message I accept that, but it is something to check by eye when a message is added.

I considered letting Fail also cover the refused commands, since it could carry the transport and failure too. It does not fit TryUnlock, which answers with a bool because the final outcome depends on a fresh state read after the refusal. Feeding that read into Fail as an argument would put the read before the log line, and I want the refusal logged first, as it is now. Keeping the refusal log inside the shared send step preserves that order for both commands.

The third awkward spot is the flow in UnlockConnected. It keeps a nullable state and reaches through state.Value three times, then computes unlocked as locked and successfully unlocked, then tests locked and not unlocked on the next line. A reader has to work out that the second test simply means the unlock failed on a locked drive. Further down, unlocked decides whether Windows rescans the drive.

Once the failing case has returned, unlocked and state.Value.Locked always agree: a locked drive that gets that far has been unlocked, and a drive that was not locked leaves both false. So the flag carries no information of its own. I unwrap the state with a pattern at the read, test state.Locked together with a failed TryUnlock, and let state.Locked decide the rescan. The value is the snapshot taken before the unlock, which is exactly what the rescan needs.

Take a locked drive with attempts left and a wrong but well-formed password. Today Locked is true and TryUnlock returns false, so unlocked is false, the combined test holds, the state is read again, CountExpired is false and the answer is WrongPassword. With the simpler condition the short circuit goes the same way: TryUnlock runs once, fails, the state is read once more and the answer is WrongPassword. If that attempt used up the counter, the second read shows CountExpired as true and both forms answer CountExpired.

Now take a drive that is enabled but not locked, with the right password. Today the && stops before TryUnlock, unlocked is false, the disable command goes out, and no rescan follows. Under the new condition state.Locked is false, so again no unlock is sent, the disable step runs directly and the rescan is skipped. No attempt is spent in either form, which is the property the comment above that check promises.

The hold on the drive deserves a look too, because it is a using declaration that lasts to the end of the method. The read moves from a local variable into the condition just below the hold, so it still happens while the drive is held. The failure return for an unreadable state still logs before the hold is released, since Fail completes before the method leaves its scope. Reject receives the unwrapped value and still returns null when the drive may go on.

What tests should pin down is the sequence rather than the helpers. With a fake access object I would check that a locked drive gets one unlock followed by one disable and then one rescan, that an unlocked drive gets only the disable and no rescan, and that a refused unlock sends no disable and triggers a second state read. A disable that is accepted while the state still reads as enabled should give PasswordKept.

It is also worth asserting the logged text for both refusals, because those templates now travel through a parameter and a swap between them would compile without complaint. Beyond that the public surface is untouched: both helpers are private, no constructor parameter moves, and the message strings are carried over as they stand. The gain is that the next failure branch or security command has one obvious way to be written.

@@ -68,8 +68,7 @@
             && !__IsConnected(deviceInfo.DevicePath))
         {
             // refused and the drive is already gone
-            __Logger.LogError("ATA UNLOCK: {Model} is gone. Outcome => {Outcome}", deviceInfo.Model, outcome);
-            return AtaUnlockOutcome.DriveNotFound;
+            return Fail(AtaUnlockOutcome.DriveNotFound, "ATA UNLOCK: {Model} is gone. Outcome => {Outcome}", deviceInfo.Model, outcome);
         }
         return outcome;
     }
@@ -78,35 +77,29 @@
     {
         if (!AtaPasswordRule.IsValid(password))
         {
-            __Logger.LogError("ATA UNLOCK: invalid password for {Model}", deviceInfo.Model);
-            return AtaUnlockOutcome.WrongPassword;
+            return Fail(AtaUnlockOutcome.WrongPassword, "ATA UNLOCK: invalid password for {Model}", deviceInfo.Model);
         }
         // A negative device number gives no access route, and this is reported as Failed before
         // any hold is taken or any command is sent.
         var access = deviceInfo is { DeviceNumber: >= 0 } ? __AccessFor(deviceInfo) : null;
         if (access is null)
         {
-            __Logger.LogError("ATA UNLOCK: no ATA route to {Model}", deviceInfo.Model);
-            return AtaUnlockOutcome.Failed;
+            return Fail(AtaUnlockOutcome.Failed, "ATA UNLOCK: no ATA route to {Model}", deviceInfo.Model);
         }
         // Held across the state read and the unlock.
         using var _Hold = __HoldDrive(deviceInfo.DevicePath);
-        var state = access.ReadState();
         // no state at all, reported as Failed so the UI never reads a dead read as a read of a locked drive
-        if (state is null)
-        {
-            __Logger.LogError("ATA UNLOCK: can't read security state of {Model}", deviceInfo.Model);
-            return AtaUnlockOutcome.Failed;
-        }
-        var rejected = Reject(deviceInfo, state.Value);
-        if (rejected.HasValue)
-        {
-            return rejected.Value;
+        if (access.ReadState() is not { } state)
+        {
+            return Fail(AtaUnlockOutcome.Failed, "ATA UNLOCK: can't read security state of {Model}", deviceInfo.Model);
+        }
+        if (Reject(deviceInfo, state) is { } rejected)
+        {
+            return rejected;
         }
         // Skipped when the drive is not locked, so an unlocked but still enabled drive goes
         // straight to the disable step without spending an unlock attempt.
-        var unlocked = state.Value.Locked && TryUnlock(deviceInfo, access, password);
-        if (state.Value.Locked && !unlocked)
+        if (state.Locked && !TryUnlock(deviceInfo, access, password))
         {
             // attempts may have run out with this call
             return access.ReadState() is { CountExpired: true } ? AtaUnlockOutcome.CountExpired : AtaUnlockOutcome.WrongPassword;
@@ -114,7 +107,8 @@
         // Reached when the drive was unlocked by this call or was already unlocked; a locked drive
         // that refused the password has returned above.
         var outcome = DisablePassword(deviceInfo, access, password);
-        if (unlocked)
+        // state is from before the unlock, so Locked here means this call unlocked the drive
+        if (state.Locked)
         {
             // one rescan so the partitions return without a replug
             UpdateProperties(deviceInfo);
@@ -145,8 +139,7 @@
     {
         if (!state.Supported)
         {
-            __Logger.LogError("ATA UNLOCK: security not supported by {Model}", deviceInfo.Model);
-            return AtaUnlockOutcome.Failed;
+            return Fail(AtaUnlockOutcome.Failed, "ATA UNLOCK: security not supported by {Model}", deviceInfo.Model);
         }
         // Security that is not enabled means there is no password to remove, so the drive is
         // reported as already unlocked and its identity is forgotten as on success.
@@ -159,44 +152,70 @@
         // a freeze is answered here and the drive is left alone
         if (state.Frozen)
         {
-            __Logger.LogError("ATA UNLOCK: security frozen on {Model}", deviceInfo.Model);
-            return AtaUnlockOutcome.Frozen;
+            return Fail(AtaUnlockOutcome.Frozen, "ATA UNLOCK: security frozen on {Model}", deviceInfo.Model);
         }
         // An exhausted counter only blocks a locked drive, because an unlocked drive can still
         // accept the disable command.
         if (state.Locked && state.CountExpired)
         {
-            __Logger.LogError("ATA UNLOCK: password attempts exhausted on {Model}, power cycle needed", deviceInfo.Model);
-            return AtaUnlockOutcome.CountExpired;
+            return Fail(AtaUnlockOutcome.CountExpired, "ATA UNLOCK: password attempts exhausted on {Model}, power cycle needed", deviceInfo.Model);
         }
         return null;
     }
 
     private bool TryUnlock(DeviceInfo deviceInfo, IAtaSecurityAccess access, string password)
     {
-        if (access.TrySend(AtaSecurityOperation.Unlock, SecureEraseMode.Normal, password, OperationTimeoutSeconds, out var failure))
-        {
-            __Logger.LogInformation("ATA UNLOCK: SECURITY UNLOCK accepted by {Model}. Transport => {Transport}", deviceInfo.Model, access.Transport);
-            return true;
-        }
-        __Logger.LogError("ATA UNLOCK: SECURITY UNLOCK refused by {Model}. Transport => {Transport}, Failure => {Failure}", deviceInfo.Model, access.Transport, failure);
-        return false;
+        if (!TrySend(deviceInfo, access, AtaSecurityOperation.Unlock, password,
+                     "ATA UNLOCK: SECURITY UNLOCK refused by {Model}. Transport => {Transport}, Failure => {Failure}"))
+        {
+            return false;
+        }
+        __Logger.LogInformation("ATA UNLOCK: SECURITY UNLOCK accepted by {Model}. Transport => {Transport}", deviceInfo.Model, access.Transport);
+        return true;
     }
 
     private AtaUnlockOutcome DisablePassword(DeviceInfo deviceInfo, IAtaSecurityAccess access, string password)
     {
-        if (!access.TrySend(AtaSecurityOperation.DisablePassword, SecureEraseMode.Normal, password, OperationTimeoutSeconds, out var failure))
-        {
-            __Logger.LogError("ATA UNLOCK: SECURITY DISABLE PASSWORD refused by {Model}, locks again after power cycle. Transport => {Transport}, Failure => {Failure}", deviceInfo.Model, access.Transport, failure);
+        if (!TrySend(deviceInfo, access, AtaSecurityOperation.DisablePassword, password,
+                     "ATA UNLOCK: SECURITY DISABLE PASSWORD refused by {Model}, locks again after power cycle. Transport => {Transport}, Failure => {Failure}"))
+        {
             return AtaUnlockOutcome.PasswordKept;
         }
         // the command was accepted, check that security is really off
         if (access.ReadState() is { Enabled: true })
         {
-            __Logger.LogError("ATA UNLOCK: security still enabled on {Model} after SECURITY DISABLE PASSWORD", deviceInfo.Model);
-            return AtaUnlockOutcome.PasswordKept;
+            return Fail(AtaUnlockOutcome.PasswordKept, "ATA UNLOCK: security still enabled on {Model} after SECURITY DISABLE PASSWORD", deviceInfo.Model);
         }
         __Logger.LogInformation("ATA UNLOCK: password removed from {Model}", deviceInfo.Model);
         return AtaUnlockOutcome.Unlocked;
     }
+
+    // Both helpers below are only given literal message templates.
+#pragma warning disable CA2254
+
+    /// <summary>
+    /// Sends one security command with the password. A refusal is logged with
+    /// <paramref name="refusedMessage"/>, whose placeholders are the model, the transport and the
+    /// failure, in that order.
+    /// </summary>
+    private bool TrySend(DeviceInfo deviceInfo, IAtaSecurityAccess access, AtaSecurityOperation operation, string password, string refusedMessage)
+    {
+        if (access.TrySend(operation, SecureEraseMode.Normal, password, OperationTimeoutSeconds, out var failure))
+        {
+            return true;
+        }
+        __Logger.LogError(refusedMessage, deviceInfo.Model, access.Transport, failure);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs why the password was not removed and hands back the outcome to answer with.
+    /// </summary>
+    private AtaUnlockOutcome Fail(AtaUnlockOutcome outcome, string message, params object?[] args)
+    {
+        __Logger.LogError(message, args);
+        return outcome;
+    }
+
+#pragma warning restore CA2254
 }
